The home page repeats the same code in several places, which makes it harder to change safely than it should be.

The bottom menu's slide-open and slide-closed logic is written out once when the page is first sized, in both branches of the toolbar toggle, and again through the back button, which calls the toolbar's click handler and drops the task it returns. Every navigation handler also creates a throwaway local just to push it, and the survey button does this once per branch.

The goal is a shorter page that behaves exactly as it does now. Which page opens, the timings, the badge reset and the back-press rules should all stay the same.

The bottom menu has two states, and each one is a pair of actions. Open means translating `MenuPrincipale` to Y = 0 and setting `IsOpen` to true. Closed means translating it to `MenuPrincipale.Height` and setting `IsOpen` to false. Today that pairing lives in `ToolbarBottom_LeftClick`, once per branch of the if/else. `OnSizeAllocated` repeats the "below the screen" translation with a duration of 0. `OnBackButtonPressed` closes the menu by calling `ToolbarBottom_LeftClick(this, EventArgs.Empty)`, which is an `async Task` method, so the returned task is simply dropped. That works only because the toggle happens to close the menu when `IsOpen` is true. The back button really wants "close". It does not want "toggle", and it should not depend on a click handler.

I want one small method that puts the menu into a given state: `ImpostaMenu(bool Aperto, uint Durata = 250)`. It translates to `Aperto ? 0 : MenuPrincipale.Height` over `Durata` milliseconds and then sets `IsOpen = Aperto`. The translation stays unawaited, as it is now, so `IsOpen` still flips before the slide finishes. The existing comment saying so moves into the helper, where it remains true.

With that helper, the toolbar handler becomes `ImpostaMenu(!MenuPrincipale.IsOpen)`. The back button becomes `ImpostaMenu(false)`. First sizing becomes `ImpostaMenu(false, 0)`.

The toolbar handler has no await left, so I make it a plain method returning `Task.CompletedTask`. Its signature, `Task (object, EventArgs)`, does not change, so subscribing it to `ToolbarBottom.BtnLeftClick` works exactly as before. It also clears the async-without-await warning the method carries today.

I considered leaving `OnSizeAllocated` alone, since it never touched `IsOpen`. But the menu is hidden at that point, so `IsOpen = false` states the truth. `IsOpen` is probably already false on a fresh page, so this should change nothing. If it were ever true there, the flag and the position would disagree, and the toggle would then "close" a menu that is already closed. Routing first sizing through the helper keeps position and flag consistent by construction. I am also keeping the helper's parameter as a bool rather than writing two methods, `Apri` and `Chiudi`. The toggle then reads naturally as the negation of the current state, and there is a single place that knows which Y belongs to which state.

The second kind of repetition is navigation. Each handler declares a local such as `Monitoraggio.Mappa Pagina = new Monitoraggio.Mappa();` and then pushes it on the next line. That is two lines where one will do.

`BtnRilievo_Tap` is the worst case. It has four branches, each with its own declaration and its own `await Navigation.PushAsync`. The only thing that really differs between branches is which page gets built. So I choose the page in the if/else chain, assign it to a single `Page Destinazione`, and push once after the chain. The order of checks stays exactly as it is now: `Ente`, then `Vigna`, then `Vigneto`, otherwise category. The comment above the chain still describes it correctly.

For the single-page handlers (`BtnVigneti_Tap`, `BtnMonitoraggio_Tap`, `BtnFoto_Click`) and the two pushes in `OnAppearing`, I pass the `new` expression straight to `PushAsync`.

Naming the local `Pagina` currently shadows the `Pagina` namespace that the same lines use to qualify the page types, as in `Pagina.Rilievo.SelezionaEnte`. That is confusing to read at best. Dropping those locals removes the ambiguity. For the one local I keep, I pick `Destinazione` so that `Pagina.Rilievo.*` keeps resolving to the namespace. I keep the fully qualified type names instead of shortening them to bare `SelezionaEnte` and so on. The file imports several sibling page namespaces, and a bare name could become ambiguous between them.

Here is a survey example. Suppose `App.Luogo.Ente` is set and `App.Luogo.Vigna` is null. Today the second branch builds `new Pagina.Rilievo.SelezionaVigna(App.Luogo.Ente, null)` and pushes it. Afterwards the same expression is assigned to `Destinazione` and pushed once, so the user sees the same page. With all three levels set, both versions push `SelezionaCategoria`.

Here is a menu example. With the menu open, a back press today calls the toggle, which runs `TranslateTo(0, MenuPrincipale.Height, 250)`, sets `IsOpen = false` and returns true. Afterwards `ImpostaMenu(false)` performs the same translation over the default 250 ms, sets the same flag and returns true. With the menu closed, the back press falls through to the 1.2-second check unchanged.

Some things deliberately stay the same. In `BtnMonitoraggio_Tap` the badge reset, the `Save` and the `ClearBadge` still run after the push is awaited, so the comment about that ordering remains accurate. In `OnAppearing` I leave the `Task.Delay(500)` calls, both `Common.CaricaRilievoInCorso()` calls and the `FirstAppearing` handling as they are. The double load looks redundant, but it may be relied upon, and it is not menu or navigation duplication, so it stays.

Tests should pin down a few behaviours. Toggling twice should return the menu to Y = `Height` with `IsOpen` false. A back press with the menu open should leave it closed and be consumed. Each combination of null levels in `App.Luogo` should still push the same selection page.

@@ -77,8 +77,7 @@
 
         async Task BtnVigneti_Tap()
         {
-            IMieiVigneti.Menu Pagina = new IMieiVigneti.Menu();
-            await Navigation.PushAsync(Pagina);
+            await Navigation.PushAsync(new IMieiVigneti.Menu());
         }
 
         async Task BtnRilievo_Tap()
@@ -86,32 +85,30 @@
             // The first level of App.Luogo still unset (Ente, then Vigna, then Vigneto) decides
             // which selection page opens; when all three are set, the user goes straight to
             // category selection.
+            Page Destinazione;
             if (App.Luogo.Ente == null)
             {
-                Pagina.Rilievo.SelezionaEnte Pagina = new Pagina.Rilievo.SelezionaEnte(null);
-                await Navigation.PushAsync(Pagina);
+                Destinazione = new Pagina.Rilievo.SelezionaEnte(null);
             }
             else if (App.Luogo.Vigna == null)
             {
-                Pagina.Rilievo.SelezionaVigna Pagina = new Pagina.Rilievo.SelezionaVigna(App.Luogo.Ente, null);
-                await Navigation.PushAsync(Pagina);
+                Destinazione = new Pagina.Rilievo.SelezionaVigna(App.Luogo.Ente, null);
             }
             else if (App.Luogo.Vigneto == null)
             {
-                Pagina.Rilievo.SelezionaVigneto Pagina = new Pagina.Rilievo.SelezionaVigneto(App.Luogo.Vigna, null);
-                await Navigation.PushAsync(Pagina);
+                Destinazione = new Pagina.Rilievo.SelezionaVigneto(App.Luogo.Vigna, null);
             }
             else
             {
-                Pagina.Rilievo.SelezionaCategoria Pagina = new Pagina.Rilievo.SelezionaCategoria();
-                await Navigation.PushAsync(Pagina);
-            }
+                Destinazione = new Pagina.Rilievo.SelezionaCategoria();
+            }
+
+            await Navigation.PushAsync(Destinazione);
         }
 
         async Task BtnMonitoraggio_Tap()
         {
-            Monitoraggio.Mappa Pagina = new Monitoraggio.Mappa();
-            await Navigation.PushAsync(Pagina);
+            await Navigation.PushAsync(new Monitoraggio.Mappa());
 
             // The badge is reset only after the map page has been pushed, and the count is saved
             // so it stays at zero.
@@ -138,8 +135,7 @@
                 {
                     Common.CaricaRilievoInCorso();
                     await Task.Delay(500);
-                    Pagina.Rilievo.Dati Pagina = new Pagina.Rilievo.Dati(App.RilievoInCorso, App.Luogo);
-                    await Navigation.PushAsync(Pagina);
+                    await Navigation.PushAsync(new Pagina.Rilievo.Dati(App.RilievoInCorso, App.Luogo));
                 }
                 else
                 {
@@ -154,8 +150,7 @@
                 // This runs only on the first appearance, with no survey in progress and an empty
                 // Nazione.
                 await Task.Delay(500);
-                Pagina.Utente.Profilo Pagina = new Profilo();
-                await Navigation.PushAsync(Pagina);
+                await Navigation.PushAsync(new Profilo());
             }
 
             // The flag is cleared on every first appearance, whichever branch ran, so the profile
@@ -170,39 +165,40 @@
             if (FirstSizing)
             {
                 // A duration of 0 moves the menu below the screen at once, using the height just
-                // allocated.
-                MenuPrincipale.TranslateTo(0, MenuPrincipale.Height, 0);
+                // allocated, and marks it as closed.
+                ImpostaMenu(false, 0);
                 FirstSizing = false;
             }
         }
 
-        async Task ToolbarBottom_LeftClick(object sender, EventArgs e)
+        /// <summary>
+        /// Slides the menu to its open (Y = 0) or closed (Y = Height) position and records the
+        /// state in IsOpen.
+        /// </summary>
+        void ImpostaMenu(bool Aperto, uint Durata = 250)
+        {
+            // The translation is not awaited, so IsOpen changes before the slide finishes.
+            MenuPrincipale.TranslateTo(0, Aperto ? 0 : MenuPrincipale.Height, Durata);
+            MenuPrincipale.IsOpen = Aperto;
+        }
+
+        Task ToolbarBottom_LeftClick(object sender, EventArgs e)
+        {
+            ImpostaMenu(!MenuPrincipale.IsOpen);
+            return Task.CompletedTask;
+        }
+
+        async Task BtnFoto_Click(object sender, EventArgs e)
+        {
+            await Navigation.PushAsync(new CatturaFoto(null));
+        }
+
+        protected override bool OnBackButtonPressed()
         {
             if (MenuPrincipale.IsOpen)
             {
-                // The translation is not awaited, so IsOpen changes before the slide finishes.
-                MenuPrincipale.TranslateTo(0, MenuPrincipale.Height, 250);
-                MenuPrincipale.IsOpen = false;
-            }
-            else
-            {
-                MenuPrincipale.TranslateTo(0, 0, 250);
-                MenuPrincipale.IsOpen = true;
-            }
-        }
-
-        async Task BtnFoto_Click(object sender, EventArgs e)
-        {
-            CatturaFoto CatturaFoto = new CatturaFoto(null);
-            await Navigation.PushAsync(CatturaFoto);
-        }
-
-        protected override bool OnBackButtonPressed()
-        {
-            if (MenuPrincipale.IsOpen)
-            {
                 // With the menu open, a back press only closes the menu and is consumed.
-                ToolbarBottom_LeftClick(this, EventArgs.Empty);
+                ImpostaMenu(false);
                 return true;
             }
 
